Thirteen of the theme class constants (the pagination, row state, text action, window, grouped button and invisible column ones) are named after the exact class text they hold, prefix included. That defeats the purpose of the list: if such a class is ever renamed in the theme, either the constant's name becomes false or every caller breaks. Each of them should also be available under a name that describes its role, as the other constants are. Existing names must keep compiling as constants with the same values, without new warnings, and no class text should change.

These constants exist so that callers refer to one name instead of repeating literals, as the opening comment says. That only works when the name is independent of the literal. GridHorizontalScroll holds "K2BT_GridScroll" and ActionTableCell holds "LanviRaTableCell_ActionContainer"; in both, the caller states which screen element it styles and the class text stays behind the name. The value could move and the name would still be right.

Thirteen constants do not work that way. LanviRa_SelectedItem holds "LanviRa_SelectedItem", K2BT_TextAction holds "K2BT_TextAction", Table_ConditionalConfirm holds "Table_ConditionalConfirm", and the pagination, modal window, grouped button and invisible column ones follow the same pattern. A caller that writes one of these has written the literal again, only without quotes. The compiler catches a typo, which is worth something, but the indirection is gone.

No wrong class is emitted today, so this is a fault in the naming and not in a computed result. It shows the moment a class text has to change. Suppose the theme renames the class behind LanviRaTable_ModalWindow to "Table_Dialog". Under the present line I can put the new text behind the old name, and the name then states a class that no longer exists. Or I can rename the constant, and every source file using it stops compiling. Neither is acceptable for a value whose whole point is to be changeable in one place.

The cure is a role name for each of the thirteen, formed by dropping the theme prefix: PaginationContainer, PaginationNormal, SelectedItem, TextAction, ModalWindow, InvisibleColumn and so on. That matches what the neighbours already do, with MultipleFilterItem and PopupTitle being good examples. For the inner window class I also drop the underscore and use ModalWindowInner, since the role names around it are plain Pascal case.

The old names have to stay, because other code probably uses them. I define each one from its role name, so LanviRa_SelectedItem equals SelectedItem, and SelectedItem holds the literal. A constant initialised from another constant is still a compile-time constant in C#, so the old names remain usable in attribute arguments, case labels and default parameter values. It also means the class text is written once. With two independent literals, someone could update one and miss the other, and two callers would style the same element differently.

Taking two inputs through both forms: ThemeClasses.LanviRa_SelectedItem gives "LanviRa_SelectedItem" now and gives the same string afterwards, with ThemeClasses.SelectedItem giving it too. ThemeClasses.K2BT_InvisibleColumn gives "K2BT_InvisibleColumn" both before and after, and InvisibleColumn gives that text as well. In the "Table_Dialog" case, only the literal behind ModalWindow would move; LanviRaTable_ModalWindow would follow it, and its comment, which calls it an earlier name, would still be accurate.

I considered marking the old names with the Obsolete attribute. It would steer people to the role names, but it would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. A short summary comment naming the replacement gives the direction without that cost. For the runs of three related names I write one comment ahead of the run, in the way the pagination states are already documented. The attribute can come later, once the callers have moved.

Switching from const to static readonly fields is the other idea the opening comment suggests, since it explains that const values are copied into every consuming assembly. That addresses a different matter, when a changed value takes effect, and it would break any caller using these in a place that demands a constant. The copying rule applies to the role names just as it does to the old ones, so that part of the comment stays true. I do extend the comment to say how names are chosen and why some prefixed ones remain, because otherwise the pairs look like accidental duplicates and invite someone to tidy them away.

I also leave every class text exactly as it is. The prefixes are mixed, and it is tempting to make them uniform, but the themes presumably define these exact strings, and a changed value would silently lose its styling.

There are two side effects to keep in mind. A role name and its old name are equal constants, so a switch with a case for each would not compile; that can only arise in code that starts using both, and the error is immediate. Anything that enumerates the public constants by reflection would meet thirteen strings twice. I doubt that anything does this, but it still has to be checked by searching for reflection over the class.

A test should pin each of the thirteen old names to its full literal, for instance LanviRaTextBlock_PaginationCurrent to "LanviRaTextBlock_PaginationCurrent", so the move of the literal cannot introduce a typo. It should then assert that each role name equals its old counterpart, which catches a crossed pair such as PaginationDisabled tied to the normal state. Using one old name as an attribute argument or case label in the test project would also prove at compile time that these are still constants.

@@ -3,6 +3,10 @@
  * callers refer to one name instead of repeating literals. Because these are const, C# copies each
  * value into every assembly that uses it, so a changed value takes effect there only after that
  * assembly is rebuilt.
+ *
+ * A constant is named for the role its class plays, not for the text of the class. The names that
+ * still carry a theme prefix are older ones kept for existing callers. Each is defined from its role
+ * name, so the class text is written once; new code should use the role name.
  */
 using Artech.Common.Helpers;
 
@@ -43,14 +47,26 @@
 		public const string GridHorizontalScroll = "K2BT_GridScroll";
 
 		//Pagination
-		public const string LanviRaTable_PaginationContainer = "LanviRaTable_PaginationContainer";
+		public const string PaginationContainer = "LanviRaTable_PaginationContainer";
 		/// <summary>
 		/// Three separate classes, one for each pagination item state: normal, disabled and
 		/// current.
 		/// </summary>
-		public const string LanviRaTextBlock_PaginationNormal = "LanviRaTextBlock_PaginationNormal";
-		public const string LanviRaTextBlock_PaginationDisabled = "LanviRaTextBlock_PaginationDisabled";
-		public const string LanviRaTextBlock_PaginationCurrent = "LanviRaTextBlock_PaginationCurrent";
+		public const string PaginationNormal = "LanviRaTextBlock_PaginationNormal";
+		public const string PaginationDisabled = "LanviRaTextBlock_PaginationDisabled";
+		public const string PaginationCurrent = "LanviRaTextBlock_PaginationCurrent";
+
+		/// <summary>
+		/// Earlier name of <see cref="PaginationContainer"/>, kept for existing callers.
+		/// </summary>
+		public const string LanviRaTable_PaginationContainer = PaginationContainer;
+		/// <summary>
+		/// Earlier names of <see cref="PaginationNormal"/>, <see cref="PaginationDisabled"/> and
+		/// <see cref="PaginationCurrent"/>, kept for existing callers.
+		/// </summary>
+		public const string LanviRaTextBlock_PaginationNormal = PaginationNormal;
+		public const string LanviRaTextBlock_PaginationDisabled = PaginationDisabled;
+		public const string LanviRaTextBlock_PaginationCurrent = PaginationCurrent;
 
 		//Actions
 		public const string ActionTableCell = "LanviRaTableCell_ActionContainer";
@@ -63,12 +79,24 @@
 		public const string ActionImageGridView = "LanviRaImage_GridViewAction";
 
 		//Rows
-		public const string LanviRa_GridSelecting = "LanviRa_GridSelecting";
-		public const string LanviRa_SelectedItem = "LanviRa_SelectedItem";
-		public const string LanviRa_SelectableItem = "LanviRa_SelectableItem";
+		public const string GridSelecting = "LanviRa_GridSelecting";
+		public const string SelectedItem = "LanviRa_SelectedItem";
+		public const string SelectableItem = "LanviRa_SelectableItem";
+
+		/// <summary>
+		/// Earlier names of <see cref="GridSelecting"/>, <see cref="SelectedItem"/> and
+		/// <see cref="SelectableItem"/>, kept for existing callers.
+		/// </summary>
+		public const string LanviRa_GridSelecting = GridSelecting;
+		public const string LanviRa_SelectedItem = SelectedItem;
+		public const string LanviRa_SelectableItem = SelectableItem;
 
 		//TextualActions
-		public const string K2BT_TextAction = "K2BT_TextAction";
+		public const string TextAction = "K2BT_TextAction";
+		/// <summary>
+		/// Earlier name of <see cref="TextAction"/>, kept for existing callers.
+		/// </summary>
+		public const string K2BT_TextAction = TextAction;
 
 		//Tabs
 		public const string VerticalTabs = "VerticalTabs";
@@ -90,16 +118,31 @@
 		public const string MultipleFilterItem = "K2BT_MultipleFilterItem";
 
 		//Layouts And Windows
-		public const string Table_ConditionalConfirm = "Table_ConditionalConfirm";
-		public const string LanviRaTable_ModalWindow = "LanviRaTable_ModalWindow";
-		public const string LanviRaTable_ModalWindow_Inner = "LanviRaTable_ModalWindow_Inner";
+		public const string ConditionalConfirm = "Table_ConditionalConfirm";
+		public const string ModalWindow = "LanviRaTable_ModalWindow";
+		public const string ModalWindowInner = "LanviRaTable_ModalWindow_Inner";
+		/// <summary>
+		/// Earlier names of <see cref="ConditionalConfirm"/>, <see cref="ModalWindow"/> and
+		/// <see cref="ModalWindowInner"/>, kept for existing callers.
+		/// </summary>
+		public const string Table_ConditionalConfirm = ConditionalConfirm;
+		public const string LanviRaTable_ModalWindow = ModalWindow;
+		public const string LanviRaTable_ModalWindow_Inner = ModalWindowInner;
 		public const string PopupTitle = "PopupTitle";
 
 		//Buttons
-		public const string LanviRaButton_ActionInGroup = "LanviRaButton_ActionInGroup";
+		public const string ActionInGroup = "LanviRaButton_ActionInGroup";
+		/// <summary>
+		/// Earlier name of <see cref="ActionInGroup"/>, kept for existing callers.
+		/// </summary>
+		public const string LanviRaButton_ActionInGroup = ActionInGroup;
 
 		//Invisible
-		public const string K2BT_InvisibleColumn = "K2BT_InvisibleColumn";
+		public const string InvisibleColumn = "K2BT_InvisibleColumn";
+		/// <summary>
+		/// Earlier name of <see cref="InvisibleColumn"/>, kept for existing callers.
+		/// </summary>
+		public const string K2BT_InvisibleColumn = InvisibleColumn;
 
 		//Column styling with CSS
 		public const string ActionColumn = "ActionColumn";
